DbfOut only accepts rows that are already strings, and it copies each one into its field as it stands, left-aligned. Anyone writing numbers, dates or yes/no values has to format them by hand. Getting the decimals, the right-alignment numeric fields usually have, the date layout and the culture right is easy to miss. A number too wide for its field is silently cut to its leading digits. I want a way to write a row of typed values that are formatted to suit each column's type, width and precision. A number that does not fit should be refused, not mangled. The existing string path must behave exactly as it does now.

Today the only way to put a record into the table is Write(string[] values). It checks the count against columns, makes sure the header is written, and fills the record buffer with spaces. It then copies the encoded bytes of each value to the column's fieldStart, at most fieldWidth bytes. Every value therefore lands left-aligned, and anything longer than the column is cut at the right. For text columns that is what one expects. For numeric columns it means the caller carries all the formatting work. The caller has to pick the number of decimals to match the precision given to AddColumn. It has to avoid the current culture's decimal comma and decide about padding. Writing "300" into a numeric column of width 6 gives "300   ", not the right-aligned "   300" that numeric fields conventionally hold.

The truncation is the sharper problem. If a caller passes "1234567" for a width-6 numeric column, Write copies the first six bytes and stores "123456". That is a different number, and nothing signals it. For text, cutting is a reasonable policy, and the existing comment says so. For a number it corrupts data quietly.

The file already knows enough to do better. AddColumn records fieldType, fieldWidth and fieldPrecision for each column. The type byte is free-form through the byte and int overloads, so 'D' and 'L' columns can already be declared. Nothing helps fill them, though. The caller has to know that dates go in as yyyyMMdd and logicals as T or F.

I am adding a second entry point, WriteValues(object[] values), that takes one value per column and turns each into the text its column expects. It then hands the resulting string array to the existing Write. Routing through Write keeps a single place that fills the buffer, writes the header on first use and counts records. The new path cannot drift from the old one.

I considered an overload named Write(object[]). A string[] argument would still bind to Write(string[]) because it is the better conversion, so the callers that pass string arrays would keep working. However, a literal Write(null) would still bind to Write(string[]), because string[] converts to object[] and is therefore the better target. A separate name makes the intent obvious at the call site. I also considered changing Write(string[]) itself to right-align numeric columns. That would alter bytes that existing callers produce, including the data export path and the tests that write "120" or "300" into numeric columns. So the string path stays untouched.

The formatting rules follow the column type. A null becomes an empty string, which Write turns into a blank field. For a numeric column that is how DBF stores a missing value. A string passes through unchanged, so a row of all strings through WriteValues produces exactly the record Write would. A bool becomes "T" or "F". A DateTime becomes yyyyMMdd in a 'D' column and the invariant default text elsewhere. Anything else in a column that is not 'N' or 'F' is formatted with IFormattable and the invariant culture when it can be, or with ToString otherwise. This keeps a decimal point from turning into a comma on a machine with a different locale.

For 'N' and 'F' columns the value goes to FormatNumber. It accepts the built-in integer and floating types and decimal, and formats them with "F" plus the column precision under the invariant culture. It then right-aligns the result with PadLeft to the column width. If the text is longer than the width, it throws an ArgumentException naming the column and the width instead of letting Write cut it. Any other type in a numeric column also throws. Calling "F2" on something like a Guid would otherwise fail with a less helpful FormatException.

Non-finite floating values need a decision. NaN is the usual way to say "no value" in a double, so it maps to a blank field, the same as null. Infinity has no DBF representation. Its invariant text is "Infinity", which fits in a width-8 column and would be written as garbage. FormatNumber therefore throws for infinities of both double and float before any formatting happens.

Two worked examples show the difference. Take a numeric column POP of width 6 and precision 0. Write(new[] { "300" }) stores "300   " and keeps doing so. WriteValues(new object[] { 300 }) formats 300 with "F0" to "300", pads it to "   300", and Write copies all six bytes. Now take a numeric column of width 8 and precision 2 with the value 12.5. WriteValues produces "12.50" and pads it to "   12.50". The string path would need the caller to produce that text by hand. With 1234567 in the width-6 column, Write stores "123456", while WriteValues throws an ArgumentException before anything is written for that row.

The throw happens while the string array is being built, before Write is called. A bad value therefore leaves no partial record behind. The header is not written yet either if this was the first row, and recordCount stays as it was. The count check at the start of WriteValues matches Write's own: a null array or one of the wrong length throws InvalidOperationException, because null?.Length is null and never equals columns.Count.

Column names in the error message come from columns[i]. Before the first record is written, that is still the name as given to AddColumn, not the cut ten-character one. That is the name the caller knows, so it is the more useful one to report. The width check counts characters. The formatted numbers are plain ASCII digits, signs and a point, so under the default ASCII encoding characters and bytes agree and the padded text fills the field exactly.

The comments need to follow. The file header says "the first Write or Close" fixes the header and that "each Write" appends a record. Both now also hold for WriteValues, so that paragraph is rewritten to name both and to say how the two differ. The constructor's summary gains a sentence that typed values are formatted with the invariant culture whatever the encoding is. The byte-typed AddColumn gets a note that its type byte now drives formatting. Write gets a one-line pointer to WriteValues. The new System.Globalization import supplies CultureInfo.

A test should pin down several things. An all-string row written through both methods must give identical bytes. An integer in a numeric column must come out right-aligned, and a double must have the column's number of decimals. A too-wide number must raise ArgumentException, leave the record count unchanged, and keep the table readable after Close. A DateTime in a 'D' column must give yyyyMMdd, and a bool must give T or F. NaN and null in a numeric column must read back as blank, and infinity must throw. One last test should format a double under a culture with a decimal comma set as the current culture and confirm the field still holds a point.

@@ -1,12 +1,16 @@
 /*
- * Writes a DBF table to a stream. Columns are added first; the first Write or Close then fixes
- * names and offsets and writes the header, and each Write appends one fixed-size record. Close
+ * Writes a DBF table to a stream. Columns are added first; the first Write, WriteValues or Close
+ * then fixes names and offsets and writes the header, and each Write or WriteValues appends one
+ * fixed-size record. Write takes text as it should appear in the field; WriteValues takes
+ * numbers, dates and booleans and formats them for the column type with the invariant culture,
+ * right-aligning numbers and refusing any that do not fit the column width. Close
  * adds the end marker and, when the stream can seek, rewrites the first 32 bytes with the final
  * record count. Otherwise the count stays 0, which DbfIn replaces with one computed from the file
  * length when it can seek.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Text defaults to ASCII, and the same encoding is given to the BinaryWriter and used for
-        /// field bytes.
+        /// field bytes. Values given to WriteValues are turned into text with the invariant
+        /// culture first, whatever this encoding is.
         /// </summary>
         public DbfOut(Stream stream, bool leaveOpen = false, Encoding enc = null)
         {
@@ -38,6 +43,8 @@
             });
         }
 
+        // The type byte decides how WriteValues formats a value: 'N' and 'F' as right-aligned
+        // numbers with prec decimals, 'D' as yyyyMMdd and booleans as T or F.
         public void AddColumn(string name, byte type, byte width, byte prec = 0)
         {
             if (writeFlag)
@@ -114,6 +121,7 @@
             }
         }
 
+        // Values are taken as text already; WriteValues formats numbers, dates and booleans.
         public void Write(string[] values)
         {
             if (values?.Length != columns.Count)
@@ -133,6 +141,19 @@
             }
             w.Write(buffer, 0, hdr.recordSize);
             recordCount++;
+        }
+
+        public void WriteValues(object[] values)
+        {
+            if (values?.Length != columns.Count)
+                throw new InvalidOperationException();
+            // Turns each value into the text its column expects, then writes it the same way as
+            // Write: strings pass through unchanged, so a row of strings gives the same record.
+            // A value that cannot be formatted throws before anything of the record is written.
+            var text = new string[values.Length];
+            for (int i = 0, e = values.Length; i < e; i++)
+                text[i] = FormatValue(columns[i], values[i]);
+            Write(text);
         }
 
         public void Close()
@@ -157,6 +178,62 @@
         public void Dispose() => Close();
 
         #region private
+        private static string FormatValue(Column col, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty; // A blank field, which is also a missing number
+                case string s:
+                    return s;
+                case bool b:
+                    return b ? "T" : "F";
+                case DateTime d:
+                    return col.fieldType == 'D'
+                        ? d.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                        : d.ToString(CultureInfo.InvariantCulture);
+            }
+            if (col.fieldType == 'N' || col.fieldType == 'F')
+                return FormatNumber(col, value);
+            return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private static string FormatNumber(Column col, object value)
+        {
+            string text;
+            switch (value)
+            {
+                case double dn when double.IsNaN(dn):
+                    return string.Empty;
+                case float fn when float.IsNaN(fn):
+                    return string.Empty;
+                case double di when double.IsInfinity(di):
+                    throw new ArgumentException($"Column {col.name} cannot hold an infinite number.", "values");
+                case float fi when float.IsInfinity(fi):
+                    throw new ArgumentException($"Column {col.name} cannot hold an infinite number.", "values");
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    // Always a point and exactly fieldPrecision decimals, whatever the culture.
+                    text = ((IFormattable)value).ToString("F" + col.fieldPrecision, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new ArgumentException($"Column {col.name} takes a number, not {value.GetType().Name}.", "values");
+            }
+            // Cutting a number would store different digits, so a value that is too wide throws.
+            if (text.Length > col.fieldWidth)
+                throw new ArgumentException($"{text} does not fit column {col.name} of width {col.fieldWidth}.", "values");
+            return text.PadLeft(col.fieldWidth);
+        }
+
         private readonly BinaryWriter w;
         private bool writeFlag;
         private bool closed;
